The info dialog has a fixed client width of 258 pixels, while the product name and the version line come from the running assembly and can be any length. The two labels size themselves to their text but the form does not, so a longer product name runs past the right edge and is cut off. The dialog should show the full product name and version. It should widen as far as needed without shrinking below its designed size or growing past the screen. The OK button should stay in its corner when the dialog widens.

Today the constructor calls InitializeComponent and then writes the product name into LabelProductName and "Versione " plus the version into LabelVersion. Both labels have AutoSize set to true and sit at a left offset of 13. The form's ClientSize is fixed at 258 by 100, with a FixedDialog border and no maximize box, so the user cannot resize it. When the product name is wider than about 245 pixels at the designed scale, the label still grows to fit its text, but everything past the client area is clipped. Nothing in the constructor reacts to the text it has just written.

The cause is the order of events. The designed width is a guess made when the form was laid out. The real text only arrives afterwards, and it comes from assembly attributes that the form does not control. So the fix belongs after the labels are filled: measure what they need, then adjust the form once.

One option the code suggests is to turn off AutoSize and give the labels a MaximumSize so long text wraps. That would need vertical room the 100-pixel client height does not have, and the OK button sits right below the version line at 65. Another option is to let the form AutoSize itself. With AutoSizeMode set to GrowAndShrink, that would also let it shrink below the designed width and would fight the fixed placement of the button. Widening only is the smallest change that keeps the designed look for the usual short names.

I will add a private step, called at the end of the constructor, that takes the larger of the two labels' right edges plus a margin and uses that as the wanted client width. I measure with PreferredSize rather than Size so the result does not depend on whether the AutoSize adjustment has already run. The margin is read from LabelProductName.Left instead of the literal 13. InitializeComponent ends with ResumeLayout, which is probably where font auto-scaling under AutoScaleMode.Font has already rescaled the locations. Reading the live value keeps the right margin equal to the scaled left one. The width never drops below the current ClientSize width. It is also capped at the primary screen's working area minus the window border, which is Width minus ClientSize.Width. On a narrow display the dialog then stays on screen at the cost of clipping. It never falls below the designed width, even if that is wider than the cap.

The OK button is placed at x 171, which is 12 pixels from the designed right edge. If only the width changed, the button would stay stranded on the left. I will anchor it to Bottom and Right in InitializeComponent, where its other properties are set, so the layout engine moves it with the right edge. Height does not change, so the bottom anchor only keeps the button where it already is. CenterScreen positioning happens when the form is shown, after the constructor, so the wider dialog is still centred.

Two examples at the designed scale. A product name 80 pixels wide needs 13 plus 80 plus 13, which is 106. That is less than 258, so the width stays 258 and the button stays at 171, the same as today. A product name 300 pixels wide needs 326. Today the label runs to 313 inside a 258-pixel client area and its last 55 pixels are cut off. With the change the client width becomes 326 and the button moves to 326 minus 12 minus 75, which is 239. The version line is short in practice, but it goes through the same measurement.

Elsewhere the program keeps one default instance of this form and calls ShowDialog on it from the main form. The constructor runs once, and the texts never change afterwards, so measuring once in the constructor is enough. The title text is left as it is. The OK button's DialogResult and its AcceptButton role are untouched, so callers still get OK back. The file header and the constructor's summary describe the form as small and fixed and say InitializeComponent must come first only for the labels. Both comments need to mention the widening. Math needs a using for System.

A test should build the form with a stubbed long product name and check three things: ClientSize.Width is at least the label's right edge plus its left margin, OKButton.Right keeps its 12-pixel distance from the right edge, and a short name leaves the width at the designed 258.

@@ -2,8 +2,11 @@
  * Shows a small fixed dialog with the product name and version read from the running assembly. The
  * constructor builds the controls first and then fills the two labels. The OK button carries
  * DialogResult.OK and is also the Enter default, so a click or Enter ends a ShowDialog call with
- * OK and needs no handler.
+ * OK and needs no handler. When the name or the version is wider than the designed client area,
+ * the dialog widens to show it in full, up to the width of the screen, and the OK button follows
+ * the right edge.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// InitializeComponent has to come first, because it creates the labels that the following
-        /// lines write to.
+        /// lines write to. The width is fitted last, once the labels hold their final text.
         /// </summary>
         public frmInfoSu()
         {
@@ -29,6 +32,28 @@
             Text = "Info Su " + info.ProductName;
             LabelProductName.Text = info.ProductName;
             LabelVersion.Text = "Versione " + info.Version.ToString();
+
+            // The designed width is only a guess; the real text may need more room.
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Widens the dialog when the product name or the version does not fit in the designed
+        /// width. The left margin of the labels is kept as their right margin too. The width never
+        /// shrinks below the designed one and does not grow past the working area of the screen.
+        /// The OK button is anchored to the bottom right, so it follows the new right edge.
+        /// </summary>
+        private void FitToContent()
+        {
+            int margin = LabelProductName.Left;
+            int needed = Math.Max(LabelProductName.Left + LabelProductName.PreferredSize.Width,
+                                  LabelVersion.Left + LabelVersion.PreferredSize.Width) + margin;
+            int widest = Screen.PrimaryScreen.WorkingArea.Width - (Width - ClientSize.Width);
+            int width = Math.Max(ClientSize.Width, Math.Min(needed, widest));
+            if (width != ClientSize.Width)
+            {
+                ClientSize = new Size(width, ClientSize.Height);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +77,7 @@
             LabelVersion.Location = new Point(13, 38);
             LabelVersion.Name = "LabelVersion";
             LabelVersion.TabIndex = 1;
+            OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             OKButton.DialogResult = DialogResult.OK;
             OKButton.Location = new Point(171, 65);
             OKButton.Name = "OKButton";
